The weir outlet only produces discharge on a fixed stage grid. Nothing in the class gives the discharge at a stage between two rows, the row for one arbitrary stage, or the stage that a given outflow needs. Any routing or reporting that needs those values has to redo the weir arithmetic or interpolate on its own.

The weir class should answer these questions itself. It should be consistent with the generated table and with rows loaded from saved projects. Rows read from the two older file layouts currently come back with a stale Q, and that needs fixing too.

Today the only way to get weir discharge values out of this class is `Generate`. It starts at `pondInvLevel` and steps `curStage` by `waterLevelIncrement` `iteration` times, rounding the stage to four places after each step. At each step it decides between zero flow below the crest and `H = Math.Round(curStage - weirInvlevel, 3)` with a coefficient from `BCWInterpolator.GetValue(weirWidth, H)`. The crest is `pondInvLevel + height`. It then sets `Q = weirWidth * H^1.5 * Cscw` and copies that into `TotalDischarge`.

All of that arithmetic sits inline in the loop body. It cannot be reused for a single stage that does not fall on the grid. Nothing in the class maps a stage to a discharge or a discharge to a stage once the table exists.

For a detention pond those are the questions that come up right after building the rating. What is the outflow at the water level reached in a time step? At what level does the weir pass a target release rate? With the present code every consumer either re-implements the weir formula, including the three-place rounding of H and the below-crest rule, or writes its own table interpolation. Either copy can drift from what `Generate` does.

My plan has three parts, all in this class. First, I pull the per-stage computation out of the loop into a private `CreateRow(weirWidth, weirInvlevel, stage)`. `Generate` then becomes a loop that adds `CreateRow(...)` for each stage and keeps its stepping and rounding exactly as they are. Second, I add a public `Calculate(pondInvLevel, weirWidth, height, stage)`. It derives the crest the same way `Generate` does and returns the row for any one stage. Third, I add a small lookup region with `InterpolateDischarge` and `InterpolateStage`. Both work on an `IList<IDischargeRelation>`, which is the type `Generate` returns and the type the project side already holds.

I keep the `if (stage < weirInvlevel) ... else ...` shape in `CreateRow` instead of flipping it to `>=`. The two differ only for a NaN stage. Keeping the original form means generated rows stay bit-for-bit what they are now, even in that odd case. The comment with the worked example (crest 10.5, stage 10.75, H 0.25, width 2, coefficient 1.7, Q 0.425) moves with the arithmetic. The below-crest comment now says the row is built, because `CreateRow` no longer adds anything itself.

I could put the lookups on the caller side, but the interpolation rules depend on weir-specific facts. The lookups have to handle the run of zero-flow rows below the crest, and they have to read `Q` rather than some other column. The class that knows how its rows are built is the right owner.

I also considered a root-finding inverse on the exact formula instead of interpolating the table. `BCWInterpolator` gives no guarantee that `Cscw` rises with H, so a bisection could bracket wrongly. Interpolating the table is predictable and matches what a routing step would do with tabulated data. `Calculate` covers the case where exactness matters.

The lookups accept a list of the interface type, so they filter with `as DischargeRelation_Weir` and ignore anything else. They then sort by `Stage` with `List.Sort` and a comparison lambda. Tables from `Generate` are already ascending when the increment is positive. Rows loaded from a file or assembled by hand may not be, and the scan below assumes ascending order.

`InterpolateDischarge` works like this. A stage at or below the lowest row returns that row's `Q`. Otherwise it walks up to the first row whose stage is at or above the target and interpolates linearly from the previous row. A stage above the top row returns the top row's `Q`, and an empty set returns 0. The loop only reaches index i when the target is strictly above every earlier stage, so the segment's stage span is never zero. Duplicate stages therefore cannot divide by zero.

`InterpolateStage` mirrors this on `Q`. A discharge at or below the first row's `Q` returns the first row's stage. For the zero rows below the crest, that means the lowest stage, the pond invert, which is the lowest stage giving that flow. The loop stops at the first row whose `Q` reaches the target. Every earlier row was strictly below it, so again there is no zero-width segment. Above the last row the highest stage is returned, and an empty set returns NaN because no stage is meaningful there.

Clamping above the table does understate flow for a stage beyond the last generated row. I document that rather than extrapolate the 1.5-power curve from two points. The caller controls `iteration` and can simply generate a taller table.

Here is an example with values. Suppose a table has rows at 10.5 with Q 0 and at 10.75 with Q 0.425, the figures from the worked example. `InterpolateDischarge` at 10.6 gives 0 + 0.425 × 0.1 / 0.25 = 0.17. `Calculate` at 10.6 with a crest of 10.5 gives H = 0.1 and H^1.5 ≈ 0.0316. With width 2, and if the interpolator also returned 1.7 there, Q ≈ 0.1075. That gap is why both methods exist. Going the other way, `InterpolateStage` for 0.2 on the same two rows gives 10.5 + 0.25 × 0.2 / 0.425 ≈ 10.6176. Today none of these numbers can be produced from this class at all.

The lookups read `Q`, and that exposes the weakness in `Deserialize`. For versions 1 and 2, `Q` is never assigned, and the comment says plainly that it keeps its current value. The routing table list creates a fresh `DischargeRelation_Weir` and then deserializes into it, so a legacy row ends up with `Q` = 0 while `TotalDischarge` holds the real flow. A lookup over such a table would report zero outflow everywhere.

Both old layouts do store `TotalDischarge`, and `Generate` sets it equal to `Q`. So in cases 1 and 2 I set `Q = TotalDischarge` after reading, and I rewrite the comment to say so. The stream layout and the version numbers are untouched. Version 3 still writes and reads the same six doubles, so saved projects load and save exactly as before. The only visible difference is that a version 1 or 2 row loaded into a new item now reports `Q` equal to its stored discharge instead of 0. I add a short doc comment on `Q` noting that the lookups interpolate on it, and the file header now mentions `Calculate` and the interpolation.

Callers that use `Generate` see the same rows in the same order. The crest is still `pondInvLevel + height`, the stepping and four-place rounding are unchanged, `startingWaterLevel` is still accepted and still unused, and the per-row fields are computed by the same expressions. Code that iterates the rows as `DischargeRelation_Weir` is unaffected.

Tests should pin several things. For several stages, including one below the crest, the crest itself and one above, `Calculate` should return the same `Stage`, `H`, `Cscw`, `Q` and `TotalDischarge` as the matching `Generate` row. `InterpolateDischarge` should return a row's own `Q` at that row's stage, within rounding, and the midpoint value between two rows. It should clamp below the first row and above the last, and give the same answers for a shuffled copy of the table. `InterpolateStage` should return the pond invert for a discharge of 0 on a table whose first rows are below the crest. It should return the top stage for a discharge above the table, and NaN for an empty list. A version 1 and a version 2 stream should each deserialize into a fresh item with `Q` equal to `TotalDischarge`, and a version 3 round-trip should be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds stage-discharge rows for a weir outlet. Generate steps the stage up from the pond invert
- * a fixed number of times. For stages at or above the crest (invert plus height), it takes the
- * head and a coefficient from BCWInterpolator and computes Q = B·H^1.5·Cscw. Rows serialize their
- * fields in a versioned binary form, and two older layouts can still be read.
+ * a fixed number of times, and Calculate gives the same row for any single stage. For stages at or
+ * above the crest (invert plus height), the head and a coefficient come from BCWInterpolator and
+ * Q = B·H^1.5·Cscw. Discharge and stage can be looked up between rows by linear interpolation.
+ * Rows serialize their fields in a versioned binary form, and two older layouts can still be read.
  */
 using DALSARIO.Utilities.Interface;
 using System;
@@ -14,6 +15,48 @@
 {
     public class DischargeRelation_Weir : IDischargeRelation, IMESSerialize, IMESCopy<DischargeRelation_Weir>
     {
+        /// <summary>
+        /// Computes the row for one stage with the same rules Generate uses, so a stage that falls
+        /// between generated rows can be evaluated exactly instead of interpolated.
+        /// </summary>
+        public static DischargeRelation_Weir Calculate(double pondInvLevel, double weirWidth, double height, double stage)
+        {
+            return CreateRow(weirWidth, pondInvLevel + height, stage);
+        }
+
+        private static DischargeRelation_Weir CreateRow(double weirWidth, double weirInvlevel, double stage)
+        {
+            double H = 0;
+            double Cscw = 0;
+
+            // Below the crest the row is still built, with zero head, coefficient and flow.
+            if (stage < weirInvlevel)
+            {
+                H = 0;
+                Cscw = 0;
+            }
+            else
+            {
+                // Example: crest 10.5 and stage 10.75 give H 0.25 and H^1.5 0.125. With width
+                // 2 and a coefficient of 1.7 from the interpolator, Q = 2 × 0.125 × 1.7 =
+                // 0.425.
+                H = Math.Round(stage - weirInvlevel, 3);
+                Cscw = BCWInterpolator.GetValue(weirWidth, H);
+            }
+
+            DischargeRelation_Weir item = new DischargeRelation_Weir()
+            {
+                Stage = stage,
+                H = H,
+                B = weirWidth,
+                Cscw = Cscw
+            };
+
+            item.Q = weirWidth * Math.Pow(H, 1.5) * Cscw;
+            item.TotalDischarge = item.Q;
+            return item;
+        }
+
         public static IList<IDischargeRelation> Generate(double pondInvLevel, double weirWidth, double height, double startingWaterLevel, double waterLevelIncrement, int iteration)
         {
             List<IDischargeRelation> relations = new List<IDischargeRelation>();
@@ -23,37 +66,10 @@
             curStage = pondInvLevel;
             weirInvlevel = pondInvLevel + height;
 
-            double H = 0;
-            double Cscw = 0;
-
             for (int i = 0; i < iteration; i++)
             {
-                // Below the crest the row is still added, with zero head, coefficient and flow.
-                if (curStage < weirInvlevel)
-                {
-                    H = 0;
-                    Cscw = 0;
-                }
-                else
-                {
-                    // Example: crest 10.5 and stage 10.75 give H 0.25 and H^1.5 0.125. With width
-                    // 2 and a coefficient of 1.7 from the interpolator, Q = 2 × 0.125 × 1.7 =
-                    // 0.425.
-                    H = Math.Round(curStage - weirInvlevel, 3);
-                    Cscw = BCWInterpolator.GetValue(weirWidth, H);
-                }
-
-                DischargeRelation_Weir item = new DischargeRelation_Weir()
-                {
-                    Stage = curStage,
-                    H = H,
-                    B = weirWidth,
-                    Cscw = Cscw
-                };
-
-                item.Q = weirWidth * Math.Pow(H, 1.5) * Cscw;
-                item.TotalDischarge = item.Q;
-                relations.Add(item);
+                // Rows below the crest are still added, with zero head, coefficient and flow.
+                relations.Add(CreateRow(weirWidth, weirInvlevel, curStage));
                 curStage += waterLevelIncrement;
                 // Rounding to 4 places after each step stops repeated addition of the increment
                 // from drifting the stage values.
@@ -71,11 +87,84 @@
         /// </summary>
         public double Hp { get { return Math.Pow(H, 1.5d); } }
         public double Cscw { get; set; }
+        /// <summary>
+        /// Discharge through the weir at Stage. The rating lookups interpolate on this value.
+        /// </summary>
         public double Q { get; set; }
         public double TotalDischarge { get; set; }
 
         #endregion
 
+
+        #region - Rating lookups -
+        /// <summary>
+        /// Returns the weir discharge at the given stage by linear interpolation between the weir rows
+        /// in relations. Rows of other relation types are ignored and the rows are taken in stage order.
+        /// Stages below the lowest row or above the highest row return that row's Q; an empty set returns 0.
+        /// </summary>
+        public static double InterpolateDischarge(IList<IDischargeRelation> relations, double stage)
+        {
+            List<DischargeRelation_Weir> rows = SortByStage(relations);
+            if (rows.Count == 0)
+                return 0;
+
+            if (stage <= rows[0].Stage)
+                return rows[0].Q;
+
+            for (int i = 1; i < rows.Count; i++)
+            {
+                // Every earlier stage is below the target here, so the segment has a non-zero width.
+                if (stage <= rows[i].Stage)
+                    return Interpolate(rows[i - 1].Stage, rows[i - 1].Q, rows[i].Stage, rows[i].Q, stage);
+            }
+
+            return rows[rows.Count - 1].Q;
+        }
+
+        /// <summary>
+        /// Returns the lowest stage at which the weir rows in relations reach the given discharge, by
+        /// linear interpolation. A discharge at or below the first row's Q returns the first row's stage,
+        /// and one above every row returns the highest stage; an empty set returns NaN.
+        /// </summary>
+        public static double InterpolateStage(IList<IDischargeRelation> relations, double discharge)
+        {
+            List<DischargeRelation_Weir> rows = SortByStage(relations);
+            if (rows.Count == 0)
+                return double.NaN;
+
+            if (discharge <= rows[0].Q)
+                return rows[0].Stage;
+
+            for (int i = 1; i < rows.Count; i++)
+            {
+                // Every earlier Q is below the target here, so the segment rises and cannot divide by zero.
+                if (discharge <= rows[i].Q)
+                    return Interpolate(rows[i - 1].Q, rows[i - 1].Stage, rows[i].Q, rows[i].Stage, discharge);
+            }
+
+            return rows[rows.Count - 1].Stage;
+        }
+
+        private static List<DischargeRelation_Weir> SortByStage(IList<IDischargeRelation> relations)
+        {
+            List<DischargeRelation_Weir> rows = new List<DischargeRelation_Weir>();
+
+            foreach (IDischargeRelation relation in relations)
+            {
+                DischargeRelation_Weir row = relation as DischargeRelation_Weir;
+                if (row != null)
+                    rows.Add(row);
+            }
+
+            rows.Sort((a, b) => a.Stage.CompareTo(b.Stage));
+            return rows;
+        }
+
+        private static double Interpolate(double x0, double y0, double x1, double y1, double x)
+        {
+            return y0 + (y1 - y0) * (x - x0) / (x1 - x0);
+        }
+        #endregion
 
         public void CopyTo(DischargeRelation_Weir target)
         {
@@ -109,7 +198,8 @@
             int serialver = reader.ReadInt32();
 
             // Versions 1 and 2 contain extra doubles that are read into locals and dropped to keep
-            // the stream aligned. Neither holds Q, so Q keeps its current value.
+            // the stream aligned. Neither holds Q, so Q is restored from TotalDischarge, which
+            // Generate always sets equal to Q; the rating lookups read Q.
             switch (serialver)
             {
                 case 1://Old Serialize Version
@@ -121,6 +211,7 @@
 
                     Cscw = reader.ReadDouble();
                     TotalDischarge = reader.ReadDouble();
+                    Q = TotalDischarge;
                     break;
 
                 case 2://Old Serialize Version
@@ -133,6 +224,7 @@
                     TotalDischarge = reader.ReadDouble();
 
                     double e = reader.ReadDouble();
+                    Q = TotalDischarge;
                     break;
 
                 case 3://Current Serialize Version
